A point reading can contradict itself. Assigning its point, asset, unit or format object leaves the matching key untouched, so a save still writes the old key. Changing a key leaves the old object attached. Callers have to keep both by hand.

Assigning a related object should carry its key across, with the key's usual change events. Changing a key should release an attached object that no longer matches. Saving should use the current key of whatever is attached, even if that object was stored after being assigned. Assigning null should release only the object and leave the key alone.

PointReading describes each of its four relations twice: once as a key property, such as nPointUID, and once as an entity property, such as Point. Today nothing connects the two. The Point setter is a bare assignment to _Point, and the nPointUID setter writes _nPointUID and raises its events without a glance at _Point. The comment on Point even says the value must be kept in step by hand.

The cost shows at save time. Update passes nPointUID, nAssetUID, nReadingUnitUID and nReadingFormatUID to its procedure and never looks at the entities. A caller who writes reading.Point = other and then updates gets a call that completes and returns true, while the row keeps its old point. Nothing signals the loss, which makes it worse than an outright failure.

Take a reading whose nPointUID is A, holding the Point entity keyed A. Under the present lines, assigning the entity keyed B leaves nPointUID at A, raises no event, and Update sends A. Under the new lines the Point setter stores the entity and then assigns B through nPointUID, so the changing and changed events for the key fire and Update sends B.

Now the other direction, from the same start. Setting nPointUID to B today changes the key, yet Point still returns the entity keyed A, so code that reads both sees two answers. Afterwards the key setter compares the held entity's key with B, finds them different and clears _Point. A null entity with a set key is an honest state here, because the association getters load nothing on demand.

I do the release in the key setter, not in the entity getter. A getter that hid mismatched entities would need fewer touched places, but it could not tell an entity left over from an earlier key from one whose own key has moved on since it was assigned. Those two cases need opposite treatment, and only the moment of assignment tells them apart.

That second case is real for new records. This class marks a fresh instance with GuidHelper.KnownGuids.GuidNewRecord and learns its stored key on insert; Point, Asset, Unit and Format probably work the same way. If a reading is given an unsaved point, it copies the placeholder key, and when the point is then inserted the reading is left with a stale one. Copying at assignment alone is therefore not enough.

So Insert and Update also take the current key from every held entity, right after the control fields are stamped and before their procedure is called. This is safe only because of the release rule: an entity that is still held is one the caller has not overridden by setting a different key. Without that rule, the copy at save time could quietly undo a deliberate key assignment. The two halves have to arrive together.

If the related entity is still unsaved when the reading is saved, the placeholder is what gets sent. I don't try to insert the parent from here. That would turn saving one row into saving several, and the order of inserts is better left to the caller. The database probably refuses such a key through its own constraint, though that remains to be checked.

Assigning null needs a decision. For Point and Asset the key is a plain Guid, so there is no null to copy, and an empty Guid would be a made-up value. For ReadingUnit and ReadingFormat the key could become null, but a caller may well be clearing the entity merely to detach it, and today that leaves the key alone. I keep that meaning for all four. Clearing the relation itself is done by setting the nullable key to null, which also lets go of the entity, since a lifted comparison of a Guid with null reports a difference.

Order inside the entity setter matters. I assign the field first and the key second, so that when the key's changed event fires, a handler reading Point finds the new entity already there. The key setter then compares the new value with the new entity's own key, finds them equal and keeps it. Likewise, the key setter releases a mismatched entity before it raises the changed event, so handlers never see the new key beside the old object at that point.

Going through the key property instead of its field also retains the existing comparison. Assigning another instance with the same key replaces the entity and raises nothing, because the key doesn't differ. I add no separate event for the entity property: it raises none today, and the key's event already announces the change that gets stored. Each association names its backing field as Storage, so materialization should bypass these setters and not start raising events on reads.

Existing callers mostly work with keys, and they keep working. The import code sets nAssetUID from the asset it finds or makes and then calls Insert; with no entity held, the copy step does nothing. The helper that duplicates a reading copies key properties across, and that is unaffected too. The data tool, which retrieves a reading and repoints it, would at most see an outdated entity released.

The one behaviour a caller could notice unexpectedly is code that assigns an entity and relies on the key staying different. I consider that a contradiction the class should not permit, and it is exactly what the request asks to end. Code that submits tracked changes directly through the data context, instead of through Insert and Update, would deserve a check, since LINQ to SQL has its own handling of associations.

Tests should cover each of the four pairs, because the key names differ for ReadingUnit and ReadingFormat. They should pin that assigning an entity moves the key and raises its events once, that a mismatched key releases the entity while a matching one keeps it, and that null leaves the key in place. One more should assign an entity, change that entity's key, and confirm that Insert and Update both send the later value. The comments that describe manual upkeep become false, so they are reworded along with the behaviour.

@@ -5,8 +5,9 @@
  * before that context is disposed. Insert and Update first stamp control fields through the base
  * class's UpdateControlFields, then pass the column values to the matching procedure; Insert
  * copies the procedure's output key back into nPointReadingUID. Scalar setters raise change events
- * only when a value actually differs, while the four association properties simply hold related
- * entities and are kept out of JSON.
+ * only when a value actually differs. The four association properties hold related entities, stay
+ * in step with their foreign-key properties in both directions, and are kept out of JSON; Insert
+ * and Update take the current keys of held entities before they call their procedure.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +173,8 @@
             // The add stamp has to be set before the call, because nAddFacilityUID and nAddUserUID
             // are read from this object as procedure arguments.
             UpdateControlFields(db, StampType.AddStamp);
+            // A held entity may have received its stored key after it was assigned.
+            SyncAssociationKeys();
             // The procedure receives this by reference and writes the stored key back into it;
             // uid.Value throws InvalidOperationException if the procedure leaves it null.
             Guid? uid = GuidHelper.KnownGuids.GuidNewRecord;
@@ -188,6 +191,8 @@
             // The method returns true whenever the call completes, whatever the number of affected
             // rows; a failure reaches the caller only as an exception.
             UpdateControlFields(db, StampType.UpdateStamp);
+            // As in Insert, held entities supply the keys they have now.
+            SyncAssociationKeys();
             db.spl_PointReadings_UPDATE(nPointReadingUID, nPointUID, nAssetUID, nReadingUnitUID, nReadingFormatUID, tReadingDateTime, nReadingOrdinal, nReading, cReadingUnit, cReadingLabel, cReadingType, lActive, lDeleted, lApproved, lAdded, nUpdateFacilityUID, nUpdateUserUID, nImportUID);
             return true;
         }
@@ -242,6 +247,12 @@
                 {
                     this.SendPropertyChanging();
                     this._nPointUID = value;
+                    // A held entity with another key belongs to the previous value, so it is let
+                    // go before Changed is raised. The other foreign keys below do the same.
+                    if (this._Point != null && this._Point.nPointUID != value)
+                    {
+                        this._Point = null;
+                    }
                     this.SendPropertyChanged("nPointUID");
                 }
             }
@@ -260,6 +271,10 @@
                 {
                     this.SendPropertyChanging();
                     this._nAssetUID = value;
+                    if (this._Asset != null && this._Asset.nAssetUID != value)
+                    {
+                        this._Asset = null;
+                    }
                     this.SendPropertyChanged("nAssetUID");
                 }
             }
@@ -282,6 +297,11 @@
                 {
                     this.SendPropertyChanging();
                     this._nReadingUnitUID = value;
+                    // A null value differs from every key, so it lets go of the entity as well.
+                    if (this._ReadingUnit != null && this._ReadingUnit.nUnitUID != value)
+                    {
+                        this._ReadingUnit = null;
+                    }
                     this.SendPropertyChanged("nReadingUnitUID");
                 }
             }
@@ -303,6 +323,10 @@
                 {
                     this.SendPropertyChanging();
                     this._nReadingFormatUID = value;
+                    if (this._ReadingFormat != null && this._ReadingFormat.nFormatUID != value)
+                    {
+                        this._ReadingFormat = null;
+                    }
                     this.SendPropertyChanged("nReadingFormatUID");
                 }
             }
@@ -651,9 +675,10 @@
 
         /// <summary>
         /// Each association is backed by a plain field, so the getter returns only what was
-        /// assigned or materialized, with no deferred load. Setting it neither changes the
-        /// foreign-key property nor raises change events, and JsonIgnore/ScriptIgnore prevent
-        /// serializers from walking into related objects.
+        /// assigned or materialized, with no deferred load. Assigning an entity copies its key
+        /// into the foreign-key property, which raises that property's change events if the key
+        /// differs; assigning null only lets go of the entity and leaves the key alone.
+        /// JsonIgnore/ScriptIgnore prevent serializers from walking into related objects.
         /// </summary>
         [JsonIgnore]
         [ScriptIgnore]
@@ -662,12 +687,21 @@
         public Format ReadingFormat
         {
             get { return this._ReadingFormat; }
-            set { this._ReadingFormat = value; }
-        }
-
-        /// <summary>
-        /// Joins on nPointUID on both sides; the value must be kept in step with the nPointUID
-        /// property by hand.
+
+            // The entity is stored before the key, so handlers of the key's Changed event already
+            // see the new entity. The key setter keeps it because the two keys match.
+            set
+            {
+                this._ReadingFormat = value;
+                if (value != null)
+                {
+                    nReadingFormatUID = value.nFormatUID;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins on nPointUID on both sides; assigning a point also sets the nPointUID property.
         /// </summary>
         [JsonIgnore]
         [ScriptIgnore]
@@ -676,7 +710,15 @@
         public Point Point
         {
             get { return this._Point; }
-            set { this._Point = value; }
+
+            set
+            {
+                this._Point = value;
+                if (value != null)
+                {
+                    nPointUID = value.nPointUID;
+                }
+            }
         }
 
         /// <summary>
@@ -689,7 +731,15 @@
         public Unit ReadingUnit
         {
             get { return this._ReadingUnit; }
-            set { this._ReadingUnit = value; }
+
+            set
+            {
+                this._ReadingUnit = value;
+                if (value != null)
+                {
+                    nReadingUnitUID = value.nUnitUID;
+                }
+            }
         }
 
         /// <summary>
@@ -703,7 +753,43 @@
         public Asset Asset
         {
             get { return this._Asset; }
-            set { this._Asset = value; }
+
+            set
+            {
+                this._Asset = value;
+                if (value != null)
+                {
+                    nAssetUID = value.nAssetUID;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the current key of every held entity into its foreign-key property. An entity
+        /// assigned before it was saved has a different key afterwards, and the foreign-key
+        /// setters let go of entities that were overridden, so whatever is still held is wanted.
+        /// </summary>
+        private void SyncAssociationKeys()
+        {
+            if (this._Point != null)
+            {
+                nPointUID = this._Point.nPointUID;
+            }
+
+            if (this._Asset != null)
+            {
+                nAssetUID = this._Asset.nAssetUID;
+            }
+
+            if (this._ReadingUnit != null)
+            {
+                nReadingUnitUID = this._ReadingUnit.nUnitUID;
+            }
+
+            if (this._ReadingFormat != null)
+            {
+                nReadingFormatUID = this._ReadingFormat.nFormatUID;
+            }
         }
     }
 }
